When neither config file supplies a connection string, reading ConnectionString still returns and caches a string holding only credentials and the result-set setting, so the real problem stays hidden until restart. It should fail at once with a clear message and look at the files again on the next read. A blank JSON file, or a blank value in it, should fall through to the XML config.

The config branch builds straight into mConnectionStr. If the JSON file is absent and the XML file is absent too, the field is still empty when the credentials and ";MultipleActiveResultSets=true;" are appended. The result is non-empty but names no server, and because it sits in the static field it looks like a finished connection string. Putting a correct config file in place afterwards probably changes nothing until something resets the field or the process restarts.

There are two smaller gaps on the way there. A JSON file that exists but contains nothing gives the deserializer no object to return, so reading ConnectionString from it ends in a NullReferenceException and the XML file is never tried. A JSON value of only spaces passes the IsNullOrEmpty test as if it were real, so the XML file is skipped and the spaces become the base string. Both are cases of "no value supplied", and they should behave like a missing file.

I collect the configured value in a local variable and assign mConnectionStr only once that value is known to be usable. Throwing while still building in the static field would be riskier: a value of spaces would remain there and count as cached on the next read. Returning an empty string instead of throwing is the other option, but it only moves the confusion into whatever opens the connection. An InvalidOperationException saying that neither config file supplies a string points at the cause. The local also means that a failure while reading the XML or fetching the credentials leaves no half-built string behind.

With neither file present, the present lines give the credentials fragment followed by the result-set setting; the new lines throw and leave the field as it was. With a JSON value of three spaces and an XML entry of "Data Source=db1;Initial Catalog=Main", today the base is the three spaces, while afterwards it is the XML entry. With that same string in the JSON file, the base is identical before and after, and the credentials and setting follow it as they do now.

Callers will notice one difference in timing. The database class passes ConnectionString to new SqlConnection, so an unconfigured installation now fails when a handler is created, probably earlier than the failed open it meets today. I document the exception on the property for that reason. Malformed JSON and an XML file without an AppSettings entry keep raising their own errors, since those already point at a broken file. Tests should pin down the exception with both files missing, a successful second read once a file has appeared, the fall-through for a blank JSON file and for a blank JSON value, and an unchanged result for a normal JSON value.

@@ -130,6 +130,11 @@
 
             return "Lordalia0101b";
         }
+        /// <summary>
+        /// The cached connection string, built on the first read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The config files are the source and neither
+        /// of them supplies a connection string. Nothing is cached in that case.</exception>
         public static string ConnectionString
         {
             get
@@ -171,23 +176,30 @@
 
                 // The JSON file is looked for in the parent of the base directory, and its
                 // ConnectionString becomes the base string.
+                string configConnectionStr = "";
                 if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"..\SemperConfig.json"))
                 {
-                    mConnectionStr = JsonConvert.DeserializeObject<Lordalia.LordaliaConfig>(File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + @"..\SemperConfig.json")).ConnectionString;
-                }
-
-                // The XML config is read only when the JSON file is absent or gave an empty
+                    // A blank file holds no config object, so it counts as supplying no value.
+                    string jsonText = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + @"..\SemperConfig.json");
+                    if (!string.IsNullOrWhiteSpace(jsonText))
+                        configConnectionStr = JsonConvert.DeserializeObject<Lordalia.LordaliaConfig>(jsonText).ConnectionString;
+                }
+
+                // The XML config is read only when the JSON file is absent or gave no usable
                 // string. Its first AppSettings entry supplies the string.
-                if (string.IsNullOrEmpty(mConnectionStr) && File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\Semper.config"))
+                if (string.IsNullOrWhiteSpace(configConnectionStr) && File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\Semper.config"))
                 {
                     Config sempConfig = new Config();
                     sempConfig.ReadXml(AppDomain.CurrentDomain.BaseDirectory + @"\Semper.config");
-                    mConnectionStr = sempConfig.AppSettings[0].ConnectionString; 
+                    configConnectionStr = sempConfig.AppSettings[0].ConnectionString; 
                 }
                 
-                // If neither file exists the base is empty, so the cached result holds only
-                // credentials and the MARS setting.
-                mConnectionStr += SQLUsernamePassword(VenueID);
+                // Without a base string the result would name no server. The cache is left alone
+                // here, so the next read looks at the files again.
+                if (string.IsNullOrWhiteSpace(configConnectionStr))
+                    throw new InvalidOperationException("No SQL Server connection string is configured: neither the JSON nor the XML config file supplies one.");
+
+                mConnectionStr = configConnectionStr + SQLUsernamePassword(VenueID);
                 mConnectionStr += ";MultipleActiveResultSets=true;";
 
                 if (mConnectionStr.Contains(";Provider=SQLOLEDB.1"))
